When a security level cannot be read from a context, the element gives almost no help. A managed property holding null or a value of the wrong type fails with a bare runtime exception that names neither the property nor the context type. A COM failure, a missing property or a null context silently leaves the level at Normal, exactly like a level that was really read. Managed mismatches, null included, should raise an InvalidCastException saying what was found, where, and what was expected. The silent cases must still yield Normal, but callers should be able to find out why.

The constructor has two quite different ways of failing, and neither explains itself. For a managed context it casts whatever GetValue returns directly to SecurityLevel or UInt32. For a COM context it wraps the late-bound call and the int cast in a catch that has no exception variable and an empty body. The first way is loud but vague, the second is completely quiet. Someone looking at an unexpected Normal cannot tell whether it was read or is just the starting value.

The managed casts are the simpler half. If RightsMask is declared as int and returns 0x12345678, the unboxing to UInt32 throws InvalidCastException, and at best the message speaks of the two types, never of RightsMask or the context. If the property is of type object or nullable and returns null, the same line throws NullReferenceException, which suggests a bug in this class and not a bad context. With the new lines the first case reads "The RightsMask property of Demo.Context returned a value of type System.Int32, but System.UInt32 was expected.", taking Demo.Context as the context type. The null case has the same wording with "returned null".

I keep InvalidCastException as the type for mismatches because that is what a wrong type raises already, so a handler written for it continues to work. The null case moves from NullReferenceException to InvalidCastException; that is a visible difference, but one exception type for "the value does not fit" is easier to handle. When a real cast fails, its exception goes in as the inner exception so no detail is lost.

A tempting alternative is to test the value with an is check before casting. I avoid that, because unboxing is more lenient than is: a boxed int can be unboxed to an enum whose underlying type is int, while the is check says no. A context that exposes SecurityLevel as a plain number of the matching type works today and must go on working. So UnboxValue performs the same cast as before and only translates its failure. It is generic with a struct constraint, so one helper serves the enum, the UInt32 and the int.

For COM I consider replacing the catch-all with a short list of exception types. Late binding can fail with COMException, a missing member, a target exception, or whatever exception an HRESULT happens to map to, and any type I forget would start escaping the constructor. The code in UserRightsExtension.cs simply constructs the element from a data context and reads SecurityLevel, so a new exception there would be a regression. I keep catching everything and record the cause instead, in a read-only string called FallbackReason that is null when the level was really read.

The COM conversion can go through the same helper inside the try. A RightsMask that comes back as a string leaves the level at Normal today without a trace. It still ends at Normal, but FallbackReason says that reading RightsMask from the COM context failed and that System.String arrived where System.Int32 was expected. A null result, which the present check skips over, now takes the same route through the helper and the catch, again ending at Normal. A good value is untouched: 0x12345678 shifted right by 20 and masked with 0xFFF is 0x123 before and after.

One detail matters for the COM message. When the member itself throws, reflection can wrap the failure in TargetInvocationException, whose own message says only that the target threw. I take the inner exception's message when there is one, since that is the text that helps. On the managed side I leave exceptions thrown by a property getter alone; they already propagate with their cause attached, and rewrapping them would change what callers catch for no gain.

Two quiet outcomes remain that involve no exception at all: a null context, and a managed type with neither property. Both are legitimate inputs that mean Normal, so throwing would be wrong. They each get their own reason, the second with the type's full name, because a misspelt or non-public property is probably the commonest cause. The comment at the top of the class describes the lookup rules, so it should also state what happens when a value does not fit.

Tests should pin down both the results and the explanations. A managed UInt32 mask of 0x12345678 gives level 0x123 and a null FallbackReason; an int mask and a null mask each give InvalidCastException with the property name in the message. A SecurityLevel property typed as the enum's underlying type should still be accepted, since that is the case a later tidy-up would most easily break. A null context and a plain object should give Normal with a reason. The COM branch needs a real COM object, so it probably has to be checked separately on Windows.

@@ -2,7 +2,8 @@
  * Resolves a SecurityLevel for a context object by reflection. The level stays Normal when the
  * context is null or none of the lookups succeed. A managed context is read through a
  * SecurityLevel property first, and otherwise through bits 20 to 31 of a RightsMask property. A
- * COM context is read only through a late-bound RightsMask.
+ * COM context is read only through a late-bound RightsMask. A managed property whose value does
+ * not fit raises an InvalidCastException; every other fallback to Normal sets FallbackReason.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
     internal class SecurityLevelElement
     {
         public SecurityLevel SecurityLevel { get; private set; }
+        /// <summary>
+        /// Gets the reason why the level was left at Normal, or null when it was read from the context.
+        /// </summary>
+        public string FallbackReason { get; private set; }
         /// <summary>
         /// Gets a value from a DWord.
         /// </summary>
@@ -28,6 +33,33 @@
             return (uint) ((bits >> (index >> 8)) & ((1 << (byte) index) - 1));
         }
 
+        /// <summary>
+        /// Unboxes a property value, naming the property and both types when the value does not fit.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="contextType">The type of the context.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns></returns>
+        static private T UnboxValue<T>(object value, Type contextType, string propertyName) where T : struct
+        {
+            InvalidCastException cause = null;
+            try
+            {
+                // A cast, not an "is" test: an enum may also be unboxed from its underlying type.
+                if (value != null)
+                    return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                cause = ex;
+            }
+            string found = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(
+                String.Format("The {0} property of {1} returned {2}, but {3} was expected.",
+                    propertyName, contextType.FullName, found, typeof(T).FullName),
+                cause);
+        }
+
         public SecurityLevelElement(object context)
         {
             SecurityLevel = SecurityLevel.Normal;
@@ -40,17 +72,23 @@
                     PropertyInfo SecurityLevelProperty = type.GetProperty("SecurityLevel");
                     if (SecurityLevelProperty != null)
                     {
-                        SecurityLevel = (SecurityLevel)SecurityLevelProperty.GetValue(context, null);
+                        SecurityLevel = UnboxValue<SecurityLevel>(
+                            SecurityLevelProperty.GetValue(context, null), type, "SecurityLevel");
                     }
                     else
                     {
                         PropertyInfo RightsMaskProperty = type.GetProperty("RightsMask");
                         if (RightsMaskProperty != null)
                         {
-                            // The value must be boxed as a UInt32 for this unboxing cast to
-                            // succeed; a mask of 0x12345678 yields level 0x123.
-                            UInt32 rightsMask = (UInt32)RightsMaskProperty.GetValue(context, null);
+                            // The value must be boxed as a UInt32 for the unboxing to succeed; a
+                            // mask of 0x12345678 yields level 0x123.
+                            UInt32 rightsMask = UnboxValue<UInt32>(
+                                RightsMaskProperty.GetValue(context, null), type, "RightsMask");
                             SecurityLevel = (SecurityLevel)GetDWordBits(rightsMask, (20 << 8) | 0x0C);
+                        }
+                        else
+                        {
+                            FallbackReason = type.FullName + " has neither a SecurityLevel nor a RightsMask property.";
                         }
                     }
                 }
@@ -60,27 +98,32 @@
                     //     matching the specified argument list and culture.
                     try
                     {
-                        // Any failure of the late-bound call or of the int cast is swallowed,
-                        // leaving the level at Normal.
+                        // Any failure of the late-bound call or of the unboxing leaves the level
+                        // at Normal and is kept in FallbackReason.
                         object result = type.InvokeMember("RightsMask",
                             BindingFlags.GetProperty,
                             null,
                             context,
                             null);
-                        if (result != null)
-                        {
-                            // 20 bit shifting, net 0xFFF valid bits.
-                            int security = ((int) result >> 20) & 0xFFF;
-                            // Masking after the shift removes the sign bits that an arithmetic
-                            // shift copies in, so the result matches the unsigned path.
-                            SecurityLevel = (SecurityLevel)security;
-                        }
+                        // 20 bit shifting, net 0xFFF valid bits.
+                        int security = (UnboxValue<int>(result, type, "RightsMask") >> 20) & 0xFFF;
+                        // Masking after the shift removes the sign bits that an arithmetic
+                        // shift copies in, so the result matches the unsigned path.
+                        SecurityLevel = (SecurityLevel)security;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // The wrapper's own message says only that the invoked member threw.
+                        Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                            ? ex.InnerException
+                            : ex;
+                        FallbackReason = "Reading RightsMask from the COM context failed: " + cause.Message;
                     }
                 }
+            }
+            else
+            {
+                FallbackReason = "The context is null.";
             }
         }
 
